The trace log tests repeat the same setup and file plumbing in several places. Listener construction with the "test" prefix and this test's folder is written out twice. The register, unregister and close sequence is copied into the write-after-close test. Every check rebuilds the path of a numbered log file by hand, as in "test.4.log". Adding a new rotation case means copying all of that again, and a mistake in one copy would go unnoticed. The tests should read in terms of numbered log files and a registered listener. Every current check must stay exactly as strict.

Today the `Log` helper builds a `CustomTraceListener` with `FileNamePrefix = "test"` and `FileLocation = _location`, adds it to `Trace.Listeners`, writes one line, and then in a `finally` removes it and calls `Close`. `AWriteAfterCloseOpensTheNextFile` cannot use `Log` because it has to close the listener between two writes. So it repeats the same construction, the same `Trace.Listeners.Add`, and the same remove-then-close `finally`, without the comment that explains why the order matters. The prefix string "test" is written in both constructions and again in every file name.

The file names are the other copied pattern. The checks spell out `File.ReadAllText(Path.Combine(Folder, "test.0.log"))`, then the same for "test.1.log", "test.2.log" and twice for "test.4.log". The rotation test also builds `Path.Combine(Folder, "test.4.log")` to back-date it and builds the expected listing as `"test." + i + ".log"`. These are seven hand-written copies of one naming rule. If the prefix or the rule ever changed, each copy would need the same fix, and the tests would not show which copy was missed.

The obvious way to remove the registration copies is a helper that takes a delegate, registers the listener, runs the delegate and then unregisters. `Log` would then call that helper with a lambda that writes the message. That does not work here. `LinesLandInTheFirstFileWithTimeIdsAndMethod` asserts that the recorded method is `GetType().FullName + "." + nameof(Log)`, and its comment says this is the frame that called `Trace.WriteLine`. With a lambda, the calling frame would be a compiler-generated method, probably with a generated name and possibly on a closure class, so that assertion would fail. So `Trace.WriteLine` has to stay in the body of `Log`.

I therefore split the sequence into two halves. `Register()` makes the listener with the shared prefix and this test's `_location`, adds it to `Trace.Listeners` and returns it. `Unregister(listener)` removes it and then closes it, and it now carries the existing comment about why removal comes first. `Log` becomes a `Register()` call, a `try` that still calls `Trace.WriteLine(message)` directly, and a `finally` with `Unregister(listener)`. I add a short comment to `Log` noting that the write must stay there and not move into a delegate, so the next person does not attempt the tidier-looking version.

`AWriteAfterCloseOpensTheNextFile` uses the same pair. It calls `Register()`, writes "before close", calls `listener.Close()` while the listener is still registered, writes "after close", and ends with `Unregister(listener)` in its `finally`. That call closes the listener a second time, exactly as the present `finally` already does, so the sequence of calls on the listener is unchanged.

For the file names, a `Prefix` constant holds "test", and `FileName(int index)` returns `Prefix + "." + index + ".log"`. `LogFile(index)` combines that with `Folder`, and `ReadLog(index)` reads the file. For example, `FileName(4)` gives "test.4.log", the same string the rotation test writes out today. `ReadLog(0)` reads `Path.Combine(Folder, "test.0.log")`, which is what the first test reads now. The expected listing becomes `Enumerable.Range(0, 10).Select(FileName)`, which yields "test.0.log" through "test.9.log" in the same order as the current lambda. It is still compared against the same sorted `files` array.

Every assertion keeps its meaning. The first test still matches the same regex against the whole of test.0.log. The write-after-close test still requires "after close" in test.1.log. The rotation test still requires "third" in test.2.log, exactly ten files named test.0 through test.9, and after the eleventh listener still ten files, "eleventh" present in test.4.log and "more" absent from it. `File.SetLastWriteTime` still receives the path of test.4.log with `DateTime.Now.AddHours(-2)`. Nothing is loosened and no check is dropped.

`Folder` itself stays as it is, with the same "Sollaza\\Tracing\\Logs" segment under local application data. The per-instance `_location` still gives each test its own folder. The listener sees the same `FileNamePrefix` and `FileLocation` values as before, so whatever naming it applies on disk is exercised the same way. `Prefix` is a `const` and `FileName` is static because neither depends on the instance. `LogFile`, `ReadLog` and `Register` are instance members because they need `Folder` or `_location`. `Unregister` only touches the listener and `Trace`, so it is static.

One edge case is the double `Close` in the write-after-close test. It stays as it is, because the explicit `listener.Close()` inside the `try` is what the test is about, and the `finally` needs to close whatever the second write reopened. Another is the header comment at the top of the file, which says that `Log` registers a listener, writes one line, and then unregisters and closes it. That is still true after the split, so it needs no change. Nothing outside this class uses these private helpers, so nothing beyond the test class is affected.

What remains is that the tests now state the naming rule in one place and the listener lifecycle in one place. A further rotation case, for example reuse when two files share the oldest time, can be written as a few `Log` calls and `ReadLog(n)` checks. It needs no new path strings or copied `finally` blocks.

@@ -31,20 +31,41 @@
 
         string Folder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Sollaza\\Tracing\\Logs", _location);
 
+        const string Prefix = "test";
+
+        static string FileName(int index) => Prefix + "." + index + ".log";
+
+        string LogFile(int index) => Path.Combine(Folder, FileName(index));
+
+        string ReadLog(int index) => File.ReadAllText(LogFile(index));
+
+        CustomTraceListener Register()
+        {
+            var listener = new CustomTraceListener { FileNamePrefix = Prefix, FileLocation = _location };
+            Trace.Listeners.Add(listener);
+            return listener;
+        }
+
+        static void Unregister(CustomTraceListener listener)
+        {
+            // Unregistering before Close keeps later Trace writes from other tests from
+            // reaching this listener and reopening a file.
+            Trace.Listeners.Remove(listener);
+            listener.Close();
+        }
+
         void Log(string message)
         {
-            var listener = new CustomTraceListener { FileNamePrefix = "test", FileLocation = _location };
-            Trace.Listeners.Add(listener);
+            // Trace.WriteLine stays in this method, not in a delegate, so that Log is the frame
+            // the listener records as the caller.
+            var listener = Register();
             try
             {
                 Trace.WriteLine(message);
             }
             finally
             {
-                // Unregistering before Close keeps later Trace writes from other tests from
-                // reaching this listener and reopening a file.
-                Trace.Listeners.Remove(listener);
-                listener.Close();
+                Unregister(listener);
             }
         }
 
@@ -53,7 +74,7 @@
         {
             Log("disk scanned");
 
-            string line = File.ReadAllText(Path.Combine(Folder, "test.0.log"));
+            string line = ReadLog(0);
             // The expected method is Log, the frame that called Trace.WriteLine, not the test
             // method.
             string method = GetType().FullName + "." + nameof(Log);
@@ -64,8 +85,7 @@
         [Fact]
         public void AWriteAfterCloseOpensTheNextFile()
         {
-            var listener = new CustomTraceListener { FileNamePrefix = "test", FileLocation = _location };
-            Trace.Listeners.Add(listener);
+            var listener = Register();
             try
             {
                 Trace.WriteLine("before close");
@@ -75,11 +95,10 @@
             }
             finally
             {
-                Trace.Listeners.Remove(listener);
-                listener.Close();
+                Unregister(listener);
             }
 
-            Assert.Contains("after close", File.ReadAllText(Path.Combine(Folder, "test.1.log")));
+            Assert.Contains("after close", ReadLog(1));
         }
 
         [Fact]
@@ -89,24 +108,24 @@
             Log("second");
             Log("third");
             // Three listeners, three files: test.0, test.1, test.2.
-            Assert.Contains("third", File.ReadAllText(Path.Combine(Folder, "test.2.log")));
+            Assert.Contains("third", ReadLog(2));
 
             // Seven more listeners, with i from 3 to 9, fill test.3 to test.9.
             for (int i = 3; i < 10; i++)
                 Log("more");
             string[] files = Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
-            Assert.Equal(Enumerable.Range(0, 10).Select(i => "test." + i + ".log"), files);
+            Assert.Equal(Enumerable.Range(0, 10).Select(FileName), files);
             foreach (string file in Directory.GetFiles(Folder))
                 File.SetLastWriteTime(file, DateTime.Now.AddHours(-1));
             // test.4 is now the oldest by last write time, so it is the one the eleventh listener
             // should reuse and overwrite.
-            File.SetLastWriteTime(Path.Combine(Folder, "test.4.log"), DateTime.Now.AddHours(-2));
+            File.SetLastWriteTime(LogFile(4), DateTime.Now.AddHours(-2));
 
             Log("eleventh");
 
             Assert.Equal(10, Directory.GetFiles(Folder).Length);
-            Assert.Contains("eleventh", File.ReadAllText(Path.Combine(Folder, "test.4.log")));
-            Assert.DoesNotContain("more", File.ReadAllText(Path.Combine(Folder, "test.4.log")));
+            Assert.Contains("eleventh", ReadLog(4));
+            Assert.DoesNotContain("more", ReadLog(4));
         }
     }
 }
